The layout of an A175 statement is stored as index numbers inside the burrow texts, and filling a burrow wipes or overwrites its number. A burrow can therefore be filled correctly only once. A second update of the same burrow throws or shows content from another column. The number of columns is also tied to two variation keys, separately from the relation type it must match.

Updating a burrow repeatedly should always give the same content, without stacking pictures. Burrow texts should hold only what the player may read, so they are empty until a numeral is shown. The column count should follow the variation's relation type. The ten existing variations must keep their present layouts.

The weakness sits in how SetBurrows learns what to show. It parses the burrow's own _text as an integer, treats that integer as a layout index, and then immediately sets the text to string.Empty. The one record of where the burrow sits in the matrix is destroyed by the act of reading it. The method works exactly once per burrow and statement, and nothing in its signature hints at that limit.

Take a two-column Graphic statement whose values are 3 and 1, and a burrow whose text is "3". The first call parses 3, finds it is not below 2, picks the second representation type and shows _statementValues[1], which is 1. That is right. A second call for the same burrow finds an empty text, and int.Parse on an empty string throws a FormatException.

The numeral case is worse because it can fail silently. Take three columns with values 4, 9 and 0, and the burrow with index 4. The first call writes the numeral for 9. Assuming NumberToString gives plain digits, a second call parses 9 as if it were an index, computes 9 % 3 and writes the numeral for 4. The burrow with index 5 holds "0" after its first call, so a second call takes it for the top-left cell, clears the numeral and draws sprites for 4.

I don't know that the controller raises the burrow event twice today, and it probably raises it once per burrow. Even so, the text field is doing two unrelated jobs, and the correctness of the statement depends on the order and number of outside calls. I would rather remove that dependence than write another comment warning about it.

My approach is to keep the layout in this class, beside the statement it belongs to. Each burrow gets a cell, a Vector2Int whose x is the column and whose y is the row, in an array with the same order as _statement._burrows. SetBurrows looks the cell up by burrowIndex and never changes it. Vector2Int already describes the matrix size here, so no new type is needed for a pair of small integers.

A smaller fix would be to put the index back into the text after reading it, or to remember which burrows are done. The first cannot work for a numeral burrow, whose text has to become the number the player reads. The second leaves the parsing in place and only hides the repeat. Separating layout from displayed text settles both cases with less code.

With the cell in hand, SetBurrows becomes simpler. The column picks the value, with no modulo. The bottom row of a non-Graphic statement is the only case that writes text, so it can be handled first and return. Everything else is sprites. The representation type is then _statementRepresentationTypes[cell.y]: a Graphic statement uses entry 0 for the top row and entry 1 for the bottom row, and a numeral statement only reaches this point for the top row, so it reads entry 0 as it does now.

Making the lookup repeatable exposes a second matter. A sprite burrow creates a fresh image container on every call, so a repeat that no longer throws would lay a second picture over the first. I therefore remember the container made for each burrow and return early when it still exists under the same parent. If the parent is a different object, or the container has been destroyed, the burrow is drawn again. Unity's null comparison treats a destroyed object as null, so that check covers both situations.

I prefer skipping the redraw to destroying the old container. The sprite helper probably keeps references to the sprites it made so that it can remove them on reset, and deleting them behind its back could upset that cleanup. Both arrays are allocated anew whenever a statement is set up, so a container from an earlier statement can never suppress drawing in the next one.

The column count is a related problem in the same layout code. SetUpStatement compares the variation with "751" and "752" to choose three columns, while its own comment admits that the relation type comes from _selectedParameter and that the two must agree. A new three-column variation would need the right parameters and also a change to this condition. If the condition were forgotten, the matrix would have two columns while the relations were generated for three.

Reading the relation type instead leaves one source of truth: Matrix2x3 gives three columns and anything else gives two, which mirrors the present fallback. By the present comment the listed keys already agree, so "751" and "752" keep three columns and the others keep two. SetUpStatement then has no use for the variation string, so its parameter goes. It is private, so the call in GenerateVariation is what has to follow. Each of the ten keys has its own A175VariationBlock in the variations manager, so one instance isn't expected to switch between layouts.

The order in which BurrowPositions is consumed must not move, because the generated relations probably depend on it. Today position 2i receives index i and position 2i+1 receives columns+i. In the new form position 2i receives cell (i, 0) and position 2i+1 receives cell (i, 1). With three columns, position 3 gets index 4 now, meaning column 1 of the bottom row, and it will get cell (1, 1), which is the same place.

One difference is noticeable from outside. Between generation and the burrow event, _text is now empty where it used to hold a placeholder such as "4". The numeral is still written during the event, so that timing stays. It remains to be checked that the controller does not read the placeholder beforehand; since it was cleared precisely so that it would never be displayed, I expect nothing relies on it.

Tests should pin the repeat behaviour first: raise the event twice for a bottom-row numeral burrow and expect the same text, and twice with the same parent for a sprite burrow and expect one image container. A call with a new parent should draw there. They should also check that fresh statements carry only empty texts, that both cells of a column resolve to the same value, and that "750" yields a 2 by 2 matrix while "751" yields three columns and two rows.

@@ -2,8 +2,8 @@
  * Builds picture-matching statements for a fixed set of variations, where each column of a 2x2 or
  * 3x2 matrix pairs two renderings of the same number. GenerateVariation runs one-time setup on the
  * first statement, then builds the burrows, draws the representation types and draws the values.
- * The burrow texts first hold layout indices, not numbers. When the controller raises
- * OnUpdateBurrow, SetBurrows reads that index and replaces it with sprites or a numeral.
+ * The column and row of each burrow are kept apart from its text, which starts empty. When the
+ * controller raises OnUpdateBurrow, SetBurrows looks them up and shows sprites or a numeral.
  * ResetStatement empties the shared lists and sprites so that the next GenerateVariation starts
  * clean.
  */
@@ -23,11 +23,28 @@
         private const string STATEMENT_QUANTITIES = "S6133";
         private const string STATEMENT_QUANTITIES_WITH_NUMBERS = "S6134";
 
+        // Row numbers used in _burrowCells. For sprite burrows the row is also the index of its type
+        // in _statementRepresentationTypes.
+        private const int TOP_ROW = 0;
+        private const int BOTTOM_ROW = 1;
+
         /// <summary>
         /// Rebuilt on each GenerateVariation call; SetBurrows reads it later, when the controller
         /// raises its burrow event.
         /// </summary>
         private Motor4Controller.Statement _statement;
+
+        /// <summary>
+        /// Matrix cell of each burrow (x is the column, y is the row), in the same order as
+        /// _statement._burrows. Rebuilt by SetUpStatement and never changed by SetBurrows.
+        /// </summary>
+        private Vector2Int[] _burrowCells;
+
+        /// <summary>
+        /// Image container last created for each burrow, in the same order as _burrowCells. An
+        /// entry stays null while its burrow has no sprites.
+        /// </summary>
+        private RectTransform[] _imageContainers;
 
         /// <summary>
         /// Settings for each supported variation key; InitVariation indexes it directly, so a key
@@ -78,7 +95,7 @@
 
             // SetUpStatement must run before InitValues, which reads _statement._matrixSize to
             // know how many values to draw.
-            SetUpStatement(variation);
+            SetUpStatement();
 
             InitRepresentationTypes();
 
@@ -119,43 +136,35 @@
 
 
         /// <summary>
-        /// Each burrow's text holds the index that SetUpStatement wrote: 0 to columns-1 for the top
-        /// row and columns to 2*columns-1 for the bottom row. Index % columns picks the column
-        /// value. Example with 2 columns: index 3 is in the bottom row, so it shows
-        /// _statementValues[1].
+        /// Fills one burrow from its cell: the column picks the value and the row picks how it is
+        /// shown. The cell is only read, so the event can be raised again for the same burrow.
+        /// Example: cell (1, 1) is in the bottom row, so it shows _statementValues[1] as that row
+        /// does.
         /// </summary>
         private void SetBurrows(GameObject parent, int burrowIndex)
         {
-            int burrowText = int.Parse(_statement._burrows[burrowIndex]._text);
-            // The placeholder index is cleared so that it is never displayed; in the numeral case
-            // it is replaced just below.
-            _statement._burrows[burrowIndex]._text = string.Empty;
-
-            Commons.NumberRepresentation.RepresentationType representationType;
-
-            if (_selectedParameter.StatementType == A175Parameters.Type.Graphic)
-            {
-                RectTransform imageContainer = InstantiateImageContainer(parent);
-                // Top-row burrows use the first representation type and bottom-row burrows use the
-                // second, so both cells of a column show the same value in two different ways.
-                representationType = burrowText < _statement._matrixSize.x ? _statementRepresentationTypes[0] : _statementRepresentationTypes[1];
-                _numberAsSprites.SetRepresentation(_statementValues[burrowText % _statement._matrixSize.x], imageContainer, new Commons.Range(_selectedParameter.StatementRange.Min, _selectedParameter.StatementRange.Max), representationType);
-            }
-            else
-            {
-                // In GraphicAndNumber statements only the top row is drawn as sprites; the bottom
-                // row shows the same value as text.
-                representationType = _statementRepresentationTypes[0];
-
-                if (burrowText < _statement._matrixSize.x)
-                {
-                    RectTransform imageContainer = InstantiateImageContainer(parent);
-                    _numberAsSprites.SetRepresentation(_statementValues[burrowText % _statement._matrixSize.x], imageContainer, new Commons.Range(_selectedParameter.StatementRange.Min, _selectedParameter.StatementRange.Max), representationType);
-                }
-                else
-                    _statement._burrows[burrowIndex]._text = NumberToString(_statementValues[burrowText % _statement._matrixSize.x]);
-            }
-
+            Vector2Int cell = _burrowCells[burrowIndex];
+            int value = _statementValues[cell.x];
+
+            // In GraphicAndNumber statements only the top row is drawn as sprites; the bottom row
+            // shows the same value as text.
+            if (_selectedParameter.StatementType != A175Parameters.Type.Graphic && cell.y == BOTTOM_ROW)
+            {
+                _statement._burrows[burrowIndex]._text = NumberToString(value);
+                return;
+            }
+
+            // The sprites are already in this burrow; drawing again would stack a second picture.
+            RectTransform imageContainer = _imageContainers[burrowIndex];
+            if (imageContainer != null && imageContainer.parent == parent.transform)
+                return;
+
+            imageContainer = InstantiateImageContainer(parent);
+            _imageContainers[burrowIndex] = imageContainer;
+
+            // Each row has its own representation type, so both cells of a column in a Graphic
+            // statement show the same value in two different ways.
+            _numberAsSprites.SetRepresentation(value, imageContainer, new Commons.Range(_selectedParameter.StatementRange.Min, _selectedParameter.StatementRange.Max), _statementRepresentationTypes[cell.y]);
         }
 
         /// <summary>
@@ -172,22 +181,12 @@
             return imageContainer;
         }
 
-        private void SetUpStatement(string variation)
-        {
-            int columns, rows;
-
-            // The 3x2 layout is chosen by variation key here, while the relation type comes from
-            // _selectedParameter; the two must agree for the listed keys.
-            if (variation == "751" || variation == "752")
-            {
-                columns = 3;
-                rows = 2;
-            }
-            else
-            {
-                columns = 2;
-                rows = 2;
-            }
+        private void SetUpStatement()
+        {
+            // The relation type decides the layout, so the matrix always fits its relations. Its
+            // name gives rows before columns: Matrix2x3 has 2 rows and 3 columns.
+            int columns = _selectedParameter.RelationType == Motor4Controller.RelationsType.Matrix2x3 ? 3 : 2;
+            int rows = 2;
 
             _statement = new Motor4Controller.Statement
             {
@@ -198,19 +197,21 @@
 
             int numStatementsBurrows = columns * rows;
 
-            // Every burrow is created empty first, so the loop below can write to any index that
-            // BurrowPositions gives.
+            // Every burrow is created with an empty text; SetBurrows writes the numerals later.
             for (int i = 0; i < numStatementsBurrows; i++)
                 _statement._burrows.Add(new Motor4Controller.BurrowAttributes("", null));
 
+            _burrowCells = new Vector2Int[numStatementsBurrows];
+            _imageContainers = new RectTransform[numStatementsBurrows];
+
             int burrowPositionIndex = 0;
-            // For column i, position 2i gets index i and position 2i+1 gets index columns+i.
-            // Example with 3 columns: positions 0 to 5 receive 0,3,1,4,2,5.
+            // For column i, position 2i gets the top cell and position 2i+1 gets the bottom cell.
+            // Example with 3 columns: positions 0 to 5 receive (0,0),(0,1),(1,0),(1,1),(2,0),(2,1).
             for (int i = 0; i < columns; i++)
             {
-                _statement._burrows[Dependencies.MotorController.BurrowPositions[burrowPositionIndex]]._text = i.ToString();
+                _burrowCells[Dependencies.MotorController.BurrowPositions[burrowPositionIndex]] = new Vector2Int(i, TOP_ROW);
                 burrowPositionIndex++;
-                _statement._burrows[Dependencies.MotorController.BurrowPositions[burrowPositionIndex]]._text = (columns + i).ToString();
+                _burrowCells[Dependencies.MotorController.BurrowPositions[burrowPositionIndex]] = new Vector2Int(i, BOTTOM_ROW);
                 burrowPositionIndex++;
             }
         }
